Report rows in the console banner only line up while their values are short and single-line. A value longer than what is left of the line after the dot ruler runs past a normal console width, and the console folds it back to the first column. A value containing a line break continues at the left edge. The closing "something is missing" message is one very long line. All of this breaks the column layout the banner is built around. Long or multi-line values should continue neatly under the value column, the long message should wrap at word boundaries, and short values should print exactly as they do today.

Each status row is built by `Row`. It writes a lead of `"  » "`, the label, a ruler of dots between two spaces, and then the value as one part. The ruler's length is `Math.Max(2, Column - 1 - label.Length)`. For any label of 32 characters or fewer, the lead, label and ruler add up to 40 characters, so every such value starts at column 40. The value is written in full with no thought for how long it is. The banner's wave bands are 49 characters wide, and a typical console is 80 wide. That leaves a value about 39 characters before the console itself folds the line back to the left edge. The aligned column then becomes a ragged block.

Values come from the mods' reports. In `PrintLoaded` each report row becomes `Row((string)row[0], ..., ((string)row[1]).TrimStart(), ...)`, so whatever a mod puts in the second slot reaches the console unaltered. Only leading spaces are trimmed. A value that carries a line break is worse than a long one. The console part is written in one `stream.Write`, so the text after the break starts at column 0. The same happens in the joined text that `Write` sends to the other log listeners.

Here is an example. A row labelled "Textures" with the value "textures 12, sounds 4, models 7, shaders 2 (fallback)" gets 26 dots today. The value is 53 characters, so the whole row is 93 characters long, and on an 80-column console the last 13 spill under the lead. A value of "ok\nretry later" prints "ok" at column 40 and "retry later" at column 0 of the next line, outside the banner's shape.

The missing-report message after the last wave band is a single `Line` of well over a hundred characters. It always folds at the console's edge, often in the middle of a word or a path. It is the one line a user is meant to act on, so it is also the one that most needs to read cleanly.

What I want is a block that keeps its own shape. A row whose value does not fit in the room after the ruler should continue on further lines, and each further line should be indented with spaces to the exact column where the value started. Line breaks inside a value should produce the same kind of continuation lines. The long message should wrap at spaces within the same line limit. A row or message that fits today must come out character for character the same. That matters because `PrintLoaded` compares the joined text with `State["printed"]` to skip identical blocks, and nothing about the short case should change.

To get there I am changing `Row` to return a list of lines instead of a single `Line`. The first line holds the lead, label, ruler and the first piece of the value. Each later piece gets a line of its own, made of a run of spaces as long as the value's start offset followed by the piece in the value's colour. I compute the start offset from the strings actually written: the length of the lead, plus the label's length, plus the ruler's length. This stays correct when a long label has pushed the ruler out to its 2-dot minimum. The callers in `PrintStart` and `PrintLoaded` switch from `lines.Add(Row(...))` to `lines.AddRange(Row(...))`. `Row` is private and those are its only uses, so nothing outside the class sees the difference.

The splitting itself goes in one helper, `Wrap`, which takes a string and a room. It first normalises "\r\n" and lone "\r" to "\n" and splits on "\n". A paragraph that fits in the room is kept as it is, spaces included. A longer paragraph is broken at spaces, filling each line greedily. A single word longer than the room gets a line of its own and is never cut. That matters for paths and links, which stay usable only when whole. The helper always returns at least one piece, so the first row line always has something to show, even an empty string. A second small helper, `Paragraph`, wraps a free-standing message at the line limit and turns each piece into a `Line` in the given colour. The missing message then becomes `lines.AddRange(Paragraph(...))`, with its text literal left unchanged.

I considered two alternatives. One is to hard-cut values at a fixed width. That is simpler, but it splits words and paths, and it would make a long path in a report useless for copying. The other is to ask the console for its real width through the reflected `ConsoleManager` or `Console.WindowWidth`. That is brittle: the block also goes to file listeners, which have no width, and the "printed" comparison needs a text that does not depend on the window size at that moment. A fixed limit keeps the logged text and the console text the same. So I am adding two constants next to `Width` and `Column`: `Limit` at 79 for the longest line the block writes, and `Room` at 20 for the least room a value gets per line. With the usual start of 40, a value gets 39 characters per line, which takes it to exactly the limit.

`Room` exists for long labels. A 60-character label pushes the value to column 68, which would leave 11 characters, and wrapping a value into 11-character slivers is worse than letting it run a little past the limit. Setting the room to at least 20 is a compromise: the row may go past 79 in that rare case, but the value stays readable.

Under the new code, the "Textures" row still gets 26 dots and its value still starts at column 40. The room is 79 − 40 = 39, so the value splits before "shaders", because "textures 12, sounds 4, models 7," is 32 characters and adding " shaders" would make it 40. The row becomes "  » Textures ······ textures 12, sounds 4, models 7," followed by a line of 40 spaces and "shaders 2 (fallback)". The "ok\nretry later" value becomes "ok" on the row line and "retry later" on a second line indented by 40 spaces. The missing message breaks after "and", just before the second log path, which would have pushed the first line to 80 characters, so every path lands whole on one line.

There are a few edge cases. A blank paragraph in a value, as in "a\n\nb", becomes a continuation line of only spaces. `Write` already trims trailing spaces from the text sent to other listeners, so that line is empty there, and the console simply prints the spaces. A long paragraph loses runs of repeated spaces and any leading spaces, because it is split into words. That only happens to text that would have broken the layout anyway, and short paragraphs keep their spacing. The `TrimStart` on the whole value in `PrintLoaded` stays, so the first line behaves as before. Later paragraphs keep their own leading spaces if they fit, which probably suits mods that indent sub-items.

Colours still work part by part. The indent on continuation lines is written as its own DarkGray part, and the value piece keeps the row's value colour, so `Write`'s per-part `SetConsoleColor` loop handles the new lines unchanged. `Violet` never appears in a row, so the escape path is untouched. The blank `Line` separators and the `Waves` bands are unaffected.

Tests should pin down several behaviours. A value of up to 39 characters with a short label produces exactly one line identical to today's. A value of 40 characters or more splits at the last space that fits, and the continuation starts at offset 40. A value containing "\r\n" splits there. A word longer than the room stays intact on its own line. A 60-character label gets at least 20 characters of value per line. The missing message produces more than one line, and joining them with spaces gives back the original text.

No state layout changes. The `AppDomain` dictionary keeps the same keys and shapes, so an older copy of this class loaded by another mod still reads and writes the same state. It just prints its own blocks without wrapping.

@@ -41,8 +41,8 @@
             List<Line> lines = Head();
             foreach (object[] m in Mods)
             {
-                lines.Add(Row((string)m[1], ConsoleColor.Gray, (string)m[2], ConsoleColor.Gray));
-                lines.Add(Row("WORKING", ConsoleColor.Green, "loading assets ...", ConsoleColor.DarkYellow));
+                lines.AddRange(Row((string)m[1], ConsoleColor.Gray, (string)m[2], ConsoleColor.Gray));
+                lines.AddRange(Row("WORKING", ConsoleColor.Green, "loading assets ...", ConsoleColor.DarkYellow));
             }
             lines.Add(Waves());
             lines.Add(new Line());
@@ -90,19 +90,21 @@
                 {
                     missing = true;
                     // A mod that never reported is shown in red and counts as missing.
-                    lines.Add(Row((string)m[1] + " " + (string)m[2], ConsoleColor.DarkRed, "no answer", ConsoleColor.DarkRed));
+                    lines.AddRange(Row((string)m[1] + " " + (string)m[2], ConsoleColor.DarkRed, "no answer", ConsoleColor.DarkRed));
                     continue;
                 }
-                lines.Add(Row((string)m[1], ConsoleColor.Gray, "LOADED", ConsoleColor.Green));
+                lines.AddRange(Row((string)m[1], ConsoleColor.Gray, "LOADED", ConsoleColor.Green));
                 foreach (object[] row in (List<object[]>)rep[0])
                 {
                     int level = (int)row[2];
-                    lines.Add(Row((string)row[0], ConsoleColor.Gray, ((string)row[1]).TrimStart(), level == Warn ? ConsoleColor.DarkYellow : level == Good ? ConsoleColor.Green : ConsoleColor.DarkGray));
+                    // A long or multi-line value continues under the value column.
+                    lines.AddRange(Row((string)row[0], ConsoleColor.Gray, ((string)row[1]).TrimStart(), level == Warn ? ConsoleColor.DarkYellow : level == Good ? ConsoleColor.Green : ConsoleColor.DarkGray));
                 }
                 missing |= (bool)rep[1];
             }
             lines.Add(Waves());
-            if (missing) lines.Add(new Line().Add("Something is missing. Send BepInEx\\Gardemex-report.txt and BepInEx\\LogOutput.log on our Discord: https://discord.gg/example", ConsoleColor.DarkRed));
+            // The message is wrapped at spaces so that it does not fold in the middle of a word or path.
+            if (missing) lines.AddRange(Paragraph("Something is missing. Send BepInEx\\Gardemex-report.txt and BepInEx\\LogOutput.log on our Discord: https://discord.gg/example", ConsoleColor.DarkRed));
             lines.Add(new Line());
             string text = string.Join("\n", lines.Select(l => l.Text));
             // A block identical to the last one printed is skipped.
@@ -118,13 +120,62 @@
             return new Line().Add(new string(Enumerable.Range(0, Width).Select(i => i % 2 == 0 ? '≈' : '~').ToArray()), ConsoleColor.DarkCyan);
         }
 
-        // A status row: the dot ruler brings the value to one column.
-        private static Line Row(string label, ConsoleColor colour, string value, ConsoleColor valueColour)
+        // A status row: the dot ruler brings the value to one column. A value with
+        // line breaks, or too long for the room left after the ruler, goes on under
+        // that column over as many lines as it needs.
+        private static List<Line> Row(string label, ConsoleColor colour, string value, ConsoleColor valueColour)
         {
             // The dots end at column 35 minus one; for example, a label of 10 characters gets 24
             // dots. A long label still gets at least 2.
-            return new Line().Add("  » ", ConsoleColor.DarkGray).Add(label, colour)
-                .Add(" " + new string('·', Math.Max(2, Column - 1 - label.Length)) + " ", ConsoleColor.DarkGray).Add(value, valueColour);
+            string lead = "  » ";
+            string ruler = " " + new string('·', Math.Max(2, Column - 1 - label.Length)) + " ";
+            // Where the value starts: column 40 for any label short enough for the full ruler.
+            int start = lead.Length + label.Length + ruler.Length;
+            List<string> parts = Wrap(value, Math.Max(Room, Limit - start));
+            List<Line> lines = new List<Line>();
+            lines.Add(new Line().Add(lead, ConsoleColor.DarkGray).Add(label, colour).Add(ruler, ConsoleColor.DarkGray).Add(parts[0], valueColour));
+            for (int i = 1; i < parts.Count; i++)
+            {
+                // Continuation lines are indented with spaces to the value's column.
+                lines.Add(new Line().Add(new string(' ', start), ConsoleColor.DarkGray).Add(parts[i], valueColour));
+            }
+            return lines;
+        }
+
+        // A free-standing message, wrapped at spaces so no line runs past Limit.
+        private static List<Line> Paragraph(string text, ConsoleColor colour)
+        {
+            return Wrap(text, Limit).Select(t => new Line().Add(t, colour)).ToList();
+        }
+
+        // Splits text into the lines it takes: at each line break, and at spaces
+        // where a line would run past room characters. A paragraph that fits is kept
+        // as it is; a single word longer than room keeps a line of its own, uncut.
+        // The result always holds at least one line.
+        private static List<string> Wrap(string text, int room)
+        {
+            List<string> result = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (paragraph.Length <= room)
+                {
+                    result.Add(paragraph);
+                    continue;
+                }
+                StringBuilder current = new StringBuilder();
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (current.Length > 0 && current.Length + 1 + word.Length > room)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    if (current.Length > 0) current.Append(' ');
+                    current.Append(word);
+                }
+                result.Add(current.ToString());
+            }
+            return result;
         }
 
         // The banner between its wave bands.
@@ -241,6 +292,8 @@
         private const string Key = "ObriNia.Hub.Console.v1";
         private const int Width = 49;          // the wave band's length
         private const int Column = 35;         // where a row's value sits
+        private const int Limit = 79;          // the longest line before a value or message wraps
+        private const int Room = 20;           // the least room a row's value gets on each line
         /// <summary>
         /// -1 is not a real ConsoleColor; it marks a part that is written with the escape or as
         /// Magenta.
